The simulation object tests mostly push a value one way and stop there. A raised base value is never put back, the tower and the granary are never taken away, a proportional property never sees its bound fall, and the Summer tag is checked on a different city once it is gone. The debug flags are compared only at the end of a series of descriptor changes. A modifier, ratio or flag that fails to unwind could slip through. Please extend the existing tests so they also cover the way back, without weakening any current check.

The tests I am looking at are good at showing that a change takes effect, and much weaker at showing that it goes away. In a simulation tree that is the riskier half: a modifier has to be applied when its descriptor arrives, and it has to stop applying when the descriptor leaves. If a refresh left something behind, most of these checks would still hold, because they read the value at its furthest point and then move on.

The global tag test shows the gap most clearly. With Summer set it expects Food of 3 on cityA. After the tag is removed it expects Food of 1 on cityB. No single city is followed through both states, so a cityA stuck at 3 passes, and so does a cityB that never reacts to the tag at all. Reading both cities in both states closes this: 3 and 3 under Summer, 1 and 1 afterwards.

For Defense, the present lines set the base to 10, refresh, and expect 20 with the comment that 39 is clamped to MaxValue. They also confirm that the base still reads 10. Nothing then leaves the clamp. I set the base to 2 and expect 15, which is (2 + 3) * 2 plus half of it. If the clamped 20 were carried forward into the next computation, the result would not be 15, and today nobody would notice.

From that state I remove CityImprovementTower by name. Only the extra half should go, so Defense drops from 15 to 10, and the tag should disappear with the descriptor. I stop there and do not strip the walls as well, because the value of a bare city depends on how the shipped descriptors split the addition and the doubling, and these lines do not settle that. Removing the tower already proves that one modifier can leave while the others stay.

The granary case is a different route, since the descriptor sits on the empire and the effect lands on the child city. The present check stops at Food of 2, from 1 + 1.5 floored. After removing EmpireBonusGranary from the empire and refreshing it, I expect Food of 1 on the city. I also check that the city's Parent is still the empire, so that the drop comes from the bonus leaving and not from the city having come loose.

In the refresh test, giving ClassCity back to cityA is followed only by a CityCount of 1. Gold is not read there, so a city that is counted again but pays nothing would pass. I add the expectation of 12, which is 10 plus 2 from the one city. Then cityB, which the count of 1 shows is not in the tree at that point, is added again: its Parent should be the empire, CityCount should be 2 and Gold 14. Returning a child that has already been in a tree is a path that a freshly built object does not exercise.

The proportional test ends with Health held at 40 by MaximumHealth. Simply lowering the maximum from there would be a poor test, because at the top of the range a plain clamp and a kept ratio give the same answer. So I first set Health to 20, half of 40, and confirm that it is taken as it is. Then I lower MaximumHealth to 20 and expect Health of 10. An implementation that only clamps would leave it at 20, which is inside the new bound and yet wrong.

The debug flags need a slightly different treatment. The present code adds ClassEmpire, removes it and adds it again, and compares the flags only after the third step. Two mistakes can cancel out. Say the first addition puts one property ahead of Food, so its flag moves from index i to i + 1. If the removal forgets to move it back and the second addition forgets to move it forward, the flag sits at i + 1 at the end, which is correct by luck. The present loop passes; a comparison after the removal fails.

Comparing after every step means running the same loop several times, so I move it into a small private helper that takes the names expected to carry the content flag and the modifier flag. Copying the loop four or five times would bury the sequence of steps, which is the interesting part of the test. Both comparisons inside the loop keep their strictness: each property must match, flagged or not, at every index.

The helper also lets me test that a flag can be cleared. I move the content flag from Population to Food, looking up both indices at that moment, and expect Food to carry both flags and Population none. I prefer this to clearing the flag and expecting no name at all, since that would mean comparing a property name with null, and I would rather not depend on how the name type handles that.

I considered a separate test class for undoing changes, but each case needs exactly the state that the existing test has just built, so continuing from there is shorter and keeps the arithmetic next to its origin. The existing expectations stay in place, with their values. The continuation in the modifier test does mean that the granary part now starts from a city without its tower and with base Defense 2; the Food figure of 1 + 1.5 involves neither, so its expectation of 2 should hold.

The expected numbers come from the arithmetic already written in these tests, and they still have to be confirmed by running them against the shipped descriptors. If one of them fails, the likely meaning is that something does not unwind, and that deserves a look at the simulation code before anyone touches the number. I also extend the header comment, so that it says the tests follow changes back as well as forward.

@@ -4,6 +4,8 @@
  * and removed. Debug flags stay with their properties, a proportional property keeps its ratio,
  * and a global tag switches the modifiers that test it. Objects are built from shipped descriptors
  * through SimulationData. Most tests refresh the root after each change and only then read values.
+ * Where a change can be undone, the tests undo it as well and expect the earlier values back, so
+ * that a modifier, ratio or flag that is left behind does not go unnoticed.
  */
 namespace Cyrotor.Tests.Simulation
 {
@@ -41,12 +43,29 @@
             Assert.Equal(20f, city.GetPropertyValue("Defense"));       // 39 clamped to MaxValue
             Assert.Equal(10f, city.GetPropertyBaseValue("Defense"));   // no base modifier applies
 
+            // Back at base 2 the clamp no longer matters, and nothing of the clamped value is kept.
+            city.SetPropertyBaseValue("Defense", 2f);
+            city.Refresh();
+            Assert.Equal(15f, city.GetPropertyValue("Defense"));       // ((2 + 3) * 2) plus half of it
+
+            // Removing the tower takes back only its half.
+            city.RemoveDescriptorByName("CityImprovementTower");
+            city.Refresh();
+            Assert.False(city.Tags.Contains("CityImprovementTower"));
+            Assert.Equal(10f, city.GetPropertyValue("Defense"));       // (2 + 3) * 2
+
             // The granary sits on the empire but changes the child city's Food once the city is
             // added and the empire refreshed.
             var empire = SimulationData.Object("Empire", "ClassEmpire", "EmpireBonusGranary");
             empire.AddChild(city);
             empire.Refresh();
             Assert.Equal(2f, city.GetPropertyValue("Food"));           // 1 + 1.5 floored
+
+            // Once the empire loses the granary, the city loses its effect but stays a child.
+            empire.RemoveDescriptorByName("EmpireBonusGranary");
+            empire.Refresh();
+            Assert.Same(empire, city.Parent);
+            Assert.Equal(1f, city.GetPropertyValue("Food"));
         }
 
         [Fact]
@@ -84,6 +103,14 @@
             cityA.AddDescriptor(SimulationData.Descriptor("ClassCity"));
             empire.Refresh();
             Assert.Equal(1f, empire.GetPropertyValue("CityCount"));
+            Assert.Equal(12f, empire.GetPropertyValue("Gold"));        // 10 + 2 from cityA
+
+            // A child that was removed earlier can come back and counts in full again.
+            empire.AddChild(cityB);
+            empire.Refresh();
+            Assert.Same(empire, cityB.Parent);
+            Assert.Equal(2f, empire.GetPropertyValue("CityCount"));
+            Assert.Equal(14f, empire.GetPropertyValue("Gold"));        // 10 + 2 + 2
         }
 
         [Fact]
@@ -96,18 +123,32 @@
             city.DebugInfo.SetPropertyContent(city.Properties.BinarySearch("Population"), true);
             city.DebugInfo.SetPropertyModifier(city.Properties.BinarySearch("Food"), true);
 
+            AssertDebugFlags(city, "Population", "Food");
+
             // Adding, removing and re-adding ClassEmpire changes the property list around the
-            // flagged entries.
+            // flagged entries. The flags are checked after every step, so that a wrong shift in
+            // one step cannot be hidden by another.
             city.AddDescriptor(SimulationData.Descriptor("ClassEmpire"));
+            AssertDebugFlags(city, "Population", "Food");
             city.RemoveDescriptorByName("ClassEmpire");
+            AssertDebugFlags(city, "Population", "Food");
             city.AddDescriptor(SimulationData.Descriptor("ClassEmpire"));
-
+            AssertDebugFlags(city, "Population", "Food");
+
+            // The content flag can be taken off Population and given to Food, which then has both.
+            city.DebugInfo.SetPropertyContent(city.Properties.BinarySearch("Population"), false);
+            city.DebugInfo.SetPropertyContent(city.Properties.BinarySearch("Food"), true);
+            AssertDebugFlags(city, "Food", "Food");
+        }
+
+        private static void AssertDebugFlags(SimulationObject city, string contentName, string modifierName)
+        {
             for (int i = 0; i < city.Properties.Count; i++)
             {
-                // Whatever indices they end up at, only Population keeps its content flag and only
-                // Food keeps its modifier flag.
-                Assert.Equal(city.Properties.Data[i].Name == "Population", city.DebugInfo.DisplayPropertyContent(i));
-                Assert.Equal(city.Properties.Data[i].Name == "Food", city.DebugInfo.DisplayPropertyModifier(i));
+                // Whatever indices they are at, only the property called contentName has a content
+                // flag and only the one called modifierName has a modifier flag.
+                Assert.Equal(city.Properties.Data[i].Name == contentName, city.DebugInfo.DisplayPropertyContent(i));
+                Assert.Equal(city.Properties.Data[i].Name == modifierName, city.DebugInfo.DisplayPropertyModifier(i));
             }
         }
 
@@ -133,6 +174,16 @@
             city.SetPropertyBaseValue("Health", 60f);
             city.Refresh();
             Assert.Equal(40f, city.GetPropertyValue("Health"));        // held at MaximumHealth
+
+            // The ratio is kept on the way down too. Health starts at half of its bound here,
+            // because at the full bound a plain clamp would give the same result.
+            city.SetPropertyBaseValue("Health", 20f);
+            city.Refresh();
+            Assert.Equal(20f, city.GetPropertyValue("Health"));
+
+            city.SetPropertyBaseValue("MaximumHealth", 20f);
+            city.Refresh();
+            Assert.Equal(10f, city.GetPropertyValue("Health"));        // still half of the bound
         }
 
         [Fact]
@@ -149,10 +200,13 @@
             SimulationGlobal.AddGlobalTag("Summer");
             empire.Refresh();
             Assert.Equal(3f, cityA.GetPropertyValue("Food"));
-
+            Assert.Equal(3f, cityB.GetPropertyValue("Food"));
+
+            // Both cities are read in both states, so each one is seen to rise and to fall back.
             SimulationGlobal.RemoveGlobalTag("Summer");
             empire.Refresh();
             Assert.False(SimulationGlobal.GlobalTagsContains("Summer"));
+            Assert.Equal(1f, cityA.GetPropertyValue("Food"));
             Assert.Equal(1f, cityB.GetPropertyValue("Food"));
         }
     }
